When a sheet is approved, detail lines whose real quantity is exactly 0 are silently taken out of it. The approval succeeds, but the caller is never told which lines went, so a screen can keep showing goods that the approved sheet no longer has.

Offer an approval call, ApproveSheetWithDropped, that takes the same arguments as ApproveSheet and also hands back the caller's own detail DTOs for the lines left out. The list is empty when nothing was left out or the approval fails. ApproveSheet itself must keep its signature and behave as today.

The gap sits between two steps of the approval. BeforeApprove collects every detail whose real_qty is 0 into noqtyDetail and removes each of them from details. The caller of ApproveSheet passes a list of APDetailDTO, but details is a separate list made by casting each DTO to t_im_sheet_detail. Removing an entity from that second list leaves the DTO list exactly as it was. On success the caller receives mstDTO, and nothing in that path says that the sheet has become shorter.

A concrete case shows it. Take three lines: A1 with quantity 0, B2 with a null quantity and C3 with quantity 5. BeforeApprove removes A1 only, since a null quantity does not satisfy the test. Today the call returns mstDTO and the caller still holds A1, B2 and C3 in detDTOs, with no sign that A1 is out. With the new call the return value is the same mstDTO, and droppedDTOs holds one element, the very A1 object that the caller passed in. A screen can remove that row or name it to the user.

I want to return DTOs rather than item numbers. An item number does not necessarily identify one line: if the same goods stand on two lines, one with quantity 0 and one with 5, a number alone leaves the caller guessing which row went. The DTO reference settles it, and everything else about the line is there for a message. To get from entity back to DTO I keep each pair together at the moment of the cast, in a small anonymous type with DTO and Detail, and derive details from those pairs. The order and the contents of details are the same as before.

The next question is how to learn which lines are dropped. BeforeApprove is an override with a fixed signature, so it cannot simply gain an extra output. Having it store the removed lines in a field would work, but it would leave state on the service between calls, and two approvals running on one instance could read each other's result. I prefer to keep the information in local variables.

Another way is to compare details before and after BeforeApprove and report whatever has disappeared. That depends on the surviving entities still being the same objects afterwards. BeforeApprove calls other saving and base code with that list, and whether any of it swaps entities would have to be checked. A mistaken match there would report a kept line as dropped, which is worse than reporting nothing.

So I pick the zero lines out by the same test that BeforeApprove applies, just before the transaction opens. For that to stay right the test has to exist once. I move it into a private helper, IsZeroRealQtyDetail, and use it in both places. The expression stays as it stands today, comparison with 0 plus the check against null, so the set of removed lines does not move. If someone later widens the rule, the report follows along. The selection runs after validation, so a quantity that the validator might adjust is read in its final form.

Failure needs some care, because the list describes what an approved sheet has lost. If the approval does not go through, reporting dropped lines would invite the caller to delete rows from a sheet that is still open. I therefore set droppedDTOs to an empty list at the very start and assign the real one only directly before mstDTO is returned. That is after the commit and after DealApproveReturnMasterDTO, so an exception in either of them still leaves the list empty alongside the null result.

A sheet where every line has quantity 0 is the second example worth following. With A1 at 0 and B2 at 0, BeforeApprove refuses the sheet, and ApproveSheet gives null. The new call gives null as well, and droppedDTOs has no elements, although both lines matched the test. That is what the caller needs, since nothing has been approved and both rows should remain for the user to fill in. The callers can also use the list without a null check on every normal return.

For the shape of the interface I keep ApproveSheet as the override it is and let it pass straight through to the new method, discarding the extra list. The argument checks move along with the body, so bad arguments still throw to the caller instead of landing in err. The optional focus argument is handed on too. There is one approval path, not two that could drift apart.

I give the new method its own name instead of making it an overload. The tests refer to APAppService by its name as a string, so some code probably finds types or methods by reflection, and a second method called ApproveSheet would make a lookup by that name ambiguous. A distinct name also tells the reader at the call site why it was chosen. If a subclass overrides ApproveSheet, its extra work is not part of the new call; I would check for such a class before switching a caller over.

Two comments need attention with this. The one beside details.Remove says that ApproveSheet sees the trimmed list, and that now holds for ApproveSheetWithDropped, where the list lives. The summary at the head of the file describes the approval entry and should mention the second one, so that someone looking for the dropped lines finds it. The removal itself stays as it is.

A test should pin down the mixed sheet first: quantities 0, null and 5 give exactly one dropped DTO, the same reference as the first input, while the input list still has three elements. Next come a sheet without zero quantities, which gives an empty list and a non-null result, and a sheet of only zeros, which gives null and an empty list. A repeated item number with quantities 0 and 5 should report only the first line. Finally, ApproveSheet on the mixed sheet should still return the caller's mstDTO.

@@ -4,7 +4,9 @@
  * database transaction that runs BeforeApprove, writes only the properties from
  * GetMasterApproveProperties, saves, runs AfterApprove and commits. DealApproveReturnMasterDTO
  * then copies the outcome back onto the caller's DTO. Failures come back as a null result with the
- * message in err. Helpers that run stored procedures to replace bundled or auto-process items with
+ * message in err. ApproveSheetWithDropped is the same approval and also hands back the caller's
+ * detail DTOs whose zero-quantity lines were left out of the approved sheet. ApproveSheet runs
+ * through it. Helpers that run stored procedures to replace bundled or auto-process items with
  * their component items, and a builder for a stopped master, sit alongside.
  */
 using System;
@@ -132,6 +134,29 @@
         /// <returns></returns>
         public override APMasterDTO ApproveSheet(APMasterDTO mstDTO, List<APDetailDTO> detDTOs, string operId, string operName, string branchNo, string branchName, ref string err, FocusHelper focus = null)
         {
+            // The dropped lines are of no interest to callers of this method.
+            List<APDetailDTO> droppedDTOs;
+            return this.ApproveSheetWithDropped(mstDTO, detDTOs, operId, operName, branchNo, branchName, out droppedDTOs, ref err, focus);
+        }
+
+        /// <summary>
+        /// 审核单据，并返回因数量为0而被剔除的明细
+        /// </summary>
+        /// <param name="mstDTO"></param>
+        /// <param name="detDTOs">此列表本身不会被修改</param>
+        /// <param name="operId"></param>
+        /// <param name="operName"></param>
+        /// <param name="branchNo"></param>
+        /// <param name="branchName"></param>
+        /// <param name="droppedDTOs">被剔除的明细，没有剔除或审核失败时为空列表</param>
+        /// <param name="err"></param>
+        /// <param name="focus"></param>
+        /// <returns></returns>
+        public APMasterDTO ApproveSheetWithDropped(APMasterDTO mstDTO, List<APDetailDTO> detDTOs, string operId, string operName, string branchNo, string branchName, out List<APDetailDTO> droppedDTOs, ref string err, FocusHelper focus = null)
+        {
+            // Stays empty on every failure path. It is filled only when the approval succeeds.
+            droppedDTOs = new List<APDetailDTO>();
+
             // These checks sit outside the try, so bad arguments throw to the caller instead of
             // being reported through err.
             if (mstDTO == null) throw new ArgumentNullException("mstDTO");
@@ -143,7 +168,10 @@
                 // The master is built from the DTO, not loaded, and carries the DTO's time_stamp
                 // for the concurrency check on save.
                 var master = this.CreateApproveMaster(mstDTO, operId, branchNo); //创建审核单据主表对象
-                var details = detDTOs.Select(d => d.Cast<t_im_sheet_detail>()).ToList();
+                // Each DTO is kept beside its entity, so a dropped line can be traced back to the
+                // object the caller passed in, even when an item number occurs twice.
+                var lines = detDTOs.Select(d => new { DTO = d, Detail = d.Cast<t_im_sheet_detail>() }).ToList();
+                var details = lines.Select(l => l.Detail).ToList();
 
                 //审核前检查验证
                 if (!this.Validator.ValidateBeforeApprove(master, details, ref err, focus)) return null;
@@ -161,6 +189,10 @@
                     master.other_appr_date = DateTime.Now;
                     master.area_appr_date = DateTime.Now;
                 }
+                // BeforeApprove removes the zero-quantity lines from details by this same test, so
+                // their DTOs are picked out before it runs.
+                var zeroQtyDTOs = lines.Where(l => IsZeroRealQtyDetail(l.Detail)).Select(l => l.DTO).ToList();
+
                 // BeforeApprove's saves, the property update and AfterApprove all share this
                 // transaction.
                 using (var dbContextTransaction = this.Repository.Database.BeginTransaction())
@@ -219,6 +251,8 @@
                 // Runs only after a successful commit. Every failure path above returns null
                 // before reaching it.
                 this.DealApproveReturnMasterDTO(mstDTO, master, operId, operName, branchNo, branchName); //处理审核返回的单据DTO对象
+                // Handed out last, so an exception above still leaves the caller an empty list.
+                droppedDTOs = zeroQtyDTOs;
                 return mstDTO;
             }
             catch (System.Data.Entity.Core.OptimisticConcurrencyException) //捕获并发冲突异常
@@ -336,6 +370,17 @@
             }
             return properties;
         }
+
+        /// <summary>
+        /// 明细数量是否为0(空数量不算)，审核时这样的明细会被剔除
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static bool IsZeroRealQtyDetail(t_im_sheet_detail detail)
+        {
+            return detail.real_qty == 0 && detail.real_qty != null;
+        }
+
         /// <summary>
         /// 单据审核前处理
         /// </summary>
@@ -350,13 +395,14 @@
             {
                 // Only lines whose real_qty is exactly 0 are dropped, and null quantities are
                 // kept. For quantities 0, null and 5, only the first line is removed.
-                var noqtyDetail = details.Where(x => x.real_qty == 0 && x.real_qty != null).ToList();//数量为0  的数据
+                var noqtyDetail = details.Where(x => IsZeroRealQtyDetail(x)).ToList();//数量为0  的数据
                 if (noqtyDetail != null && noqtyDetail.Count > 0)
                 {
                     foreach (var det in noqtyDetail)
                     {
-                        // This removes lines from the caller's list itself, so ApproveSheet and
-                        // AfterApprove see the trimmed details.
+                        // This removes lines from the caller's list itself, so
+                        // ApproveSheetWithDropped and AfterApprove see the trimmed details. The
+                        // DTO list passed to the approval is not touched.
                         details.Remove(det);
                     }
                     // A sheet whose every line had zero quantity cannot be approved.
